The auction queue HUD works, but it is harder to read than it needs to be. Both button updates follow the same long-winded pattern: declare a visibility flag, fill it in through nested if/else branches, then activate the button at the bottom. The icon lookup wraps every case in its own braces and makes needless temporary copies. I'd like each button's rule to read as a short list of "hide if…" conditions followed by the work needed to show it, and the icon lookup to read as a plain table. Nothing on screen or in timing should change.

Each frame, `Update` runs two private routines, `UpdateMinimizedButton` and `UpdatePreviewButton`. Both are written the same way. A `bool isVisible` is declared with no value. An if/else (nested, in the preview case) assigns `true` in one branch and `false` in every other branch, and the "show" branch also sets the icon or the text. Then the final line calls `gameObject.SetActive(isVisible)` on the button. The flag carries no information beyond "did we reach the show branch". In the preview method, `false` is assigned in two separate places. That bookkeeping makes the real rules harder to see than they are.

The rules are simple. The minimized button shows only when `game.isAuction()` holds and the main game screen's `minimizeAuction` is set. The preview button hides when an auction is running or `NO_AUCTIONS` is on. Otherwise it shows when `Utils.GetSecondsUntilAuction(game)` is at most `auctionCountdownStart`. I want each routine to state its hide conditions as guard clauses that return early, then do the show-side work, and return whether the button is visible. `Update` can then pass that result straight to `SetActive` for each button. This removes the flag and the empty else branches, and it puts the "visibility is decided every frame" fact in one place instead of two.

I considered an alternative: keep the routines `void` and have each call a shared helper that takes the button, the flag and the text. That only relocates the duplication. The two buttons also differ in what they do when shown, since the minimized one sets an icon and the preview one does not. Returning a bool is the smallest shape that serves both. Because the routines are private, changing their return type affects nothing outside this class.

One detail matters in the minimized guard: `GetMainGameScreen()` must still be reached only while an auction is running. Today `game.isAuction() && APP.HUDDirector.GetMainGameScreen().minimizeAuction` short-circuits, so the screen lookup is skipped outside auctions. The inverted guard `!game.isAuction() || !APP.HUDDirector.GetMainGameScreen().minimizeAuction` short-circuits the same way. When there is no auction, the left side is already true and the screen is never asked. The call pattern on the director is therefore unchanged.

The preview guard needs care with the bound. Today the button shows when `countdown <= auctionCountdownStart`. As an early-return hide condition that becomes `countdown > auctionCountdownStart`, which is the exact complement. The doc comment on the field ("shown at 9 and hidden at 10") stays accurate. I also keep `Utils.GetSecondsUntilAuction` behind the first guard, so it is still not called while an auction runs or when auctions are disabled.

Here is one frame with no auction running, auctions enabled and 9 seconds to go. Today the minimized routine assigns `isVisible = false` and deactivates its button. The preview routine computes 9, finds `9 <= 9`, sets the text from `TEXT("TEXT_HUDINFO_AUCTION_TIME_UNTIL_AUCTION", ...)` and activates. In the new shape the minimized routine returns `false` at its first guard, so `Update` passes `false` to `SetActive`. The preview routine passes its first guard, fails `9 > 9`, sets the same text and returns `true`. At 10 seconds the old code falls into the inner else. The new code returns `false` at the second guard and leaves the text untouched, just as before.

A second example: an auction is running and the player has minimized it. Both the old and new minimized paths set the icon and the remaining-time text and end with the button active. Both preview paths end hidden. If the player restores the overlay, `minimizeAuction` is false. The old code took the else and deactivated the button. The new guard returns `false` and `Update` deactivates it on that same frame.

Order of effects is preserved. Today the minimized button's icon, text and activation all happen before anything touches the preview button. With `auctionMinimizedButton.gameObject.SetActive( UpdateMinimizedButton() )` evaluated first, the routine runs fully before its button's `SetActive`, and both happen before the preview line. Within the minimized routine the icon is still set before the text.

The comment that currently sits above the minimized `SetActive` explains that visibility is reapplied every frame so the button hides promptly. Once that call moves into `Update`, the comment belongs there and should cover both buttons. I'll reword it slightly so it doesn't speak of a flag that no longer exists. The doc comments above the two routines still describe them accurately. I'll add a short note inside each routine that the result is the visibility, so a reader of the routine alone knows what the return value means.

`GetMinimizedButtonSprite` has the same kind of noise. Every case is wrapped in a brace block, though none declares anything that needs scoping once the temporaries go. `type` is a local used only as the switch subject. The patent case copies the cast value into `patentType`, the icon into `sprite`, and then returns `sprite`. `this.` is used for two of the three sprite fields but not the third. I'll switch directly on `game.getAuction()`, drop the braces, and inline the casts into the `GetPatentIcon` and `GetSabotageIcon` calls. I'll refer to all three fields the same way. The comment about auction data holding the enum value applies to both the patent and sabotage cases, so it moves above the patent label where it introduces the pair. The default case still returns `null`, so unlisted auction kinds still show no icon, and every path of the method still returns.

Nothing public changes. The serialized fields, `auctionCountdownStart`, `DoFirstUpdate` and the override signatures stay as they are. Text keys and their arguments are untouched, so localisation and what the player sees are identical.

A test should pin down the threshold: the preview is visible with its text set at 9 seconds and hidden at 10, and hidden whenever an auction is running or `NO_AUCTIONS` is set regardless of the countdown. A second test should check that the minimized button is active only when an auction is running and `minimizeAuction` is true, and that each auction type maps to the same sprite as before, with an unknown type yielding `null`.

@@ -35,74 +35,59 @@
 
     protected override void Update() {
         base.Update();
-        UpdateMinimizedButton();
-        UpdatePreviewButton();
+        // Visibility is set every frame from each routine's result, so a button hides as soon as
+        // its condition stops holding, e.g. when the auction ends or is restored.
+        auctionMinimizedButton.gameObject.SetActive( UpdateMinimizedButton() );
+        auctionUpcomingButton.gameObject.SetActive( UpdatePreviewButton() );
     }
 
     /** Update the button on the right for when the overlay is minimized. */
-    private void UpdateMinimizedButton() {
-        bool isVisible;
-        if( game.isAuction() && APP.HUDDirector.GetMainGameScreen().minimizeAuction ) {
-            isVisible = true;
-            auctionMinimizedButton.SetIcon( GetMinimizedButtonSprite() );
-            auctionMinimizedButton.queueText.text = TEXT("TEXT_HUDINFO_AUCTION_TIME_REMAINING_MINIMIZED", game.getAuctionTime().ToText());
-        } else {
-            isVisible = false;
+    private bool UpdateMinimizedButton() {
+        // Returns whether the button should be shown.
+        if( !game.isAuction() || !APP.HUDDirector.GetMainGameScreen().minimizeAuction ) {
+            return false;
         }
 
-        // Visibility is set every frame from the flag, so the button hides as soon as the auction
-        // ends or is restored.
-        auctionMinimizedButton.gameObject.SetActive(isVisible);
+        auctionMinimizedButton.SetIcon( GetMinimizedButtonSprite() );
+        auctionMinimizedButton.queueText.text = TEXT("TEXT_HUDINFO_AUCTION_TIME_REMAINING_MINIMIZED", game.getAuctionTime().ToText());
+        return true;
     }
 
     /** Update the button for when the next auction is in screen range. */
-    private void UpdatePreviewButton() {
-        bool isVisible;
-
+    private bool UpdatePreviewButton() {
+        // Returns whether the button should be shown.
         // Hide the button if there's already an auction or if auctions are disabled.
         if( game.isAuction() || game.isGameOption(GameOptionType.NO_AUCTIONS) ) {
-            isVisible = false;
-        } else {
-            int countdown = Utils.GetSecondsUntilAuction(game);
-            if( countdown <= auctionCountdownStart ) {
-                isVisible = true;
-                auctionUpcomingButton.queueText.text = TEXT("TEXT_HUDINFO_AUCTION_TIME_UNTIL_AUCTION", countdown.ToText());
-            } else {
-                isVisible = false;
-            }
+            return false;
         }
 
-        auctionUpcomingButton.gameObject.SetActive(isVisible);
+        int countdown = Utils.GetSecondsUntilAuction(game);
+        if( countdown > auctionCountdownStart ) {
+            return false;
+        }
+
+        auctionUpcomingButton.queueText.text = TEXT("TEXT_HUDINFO_AUCTION_TIME_UNTIL_AUCTION", countdown.ToText());
+        return true;
     }
 
     /** Get the icon to show on the Minimized Auction button. */
     private Sprite GetMinimizedButtonSprite() {
-        var type = game.getAuction();
-        switch(type) {
-            case AuctionType.CLAIM: {
-                return this.claimSprite;
-            }
-            case AuctionType.PERK: {
-                return this.perkSprite;
-            }
-            case AuctionType.TILE: {
+        switch( game.getAuction() ) {
+            case AuctionType.CLAIM:
+                return claimSprite;
+            case AuctionType.PERK:
+                return perkSprite;
+            case AuctionType.TILE:
                 return tileSprite;
-            }
-            case AuctionType.PATENT: {
-                // For patent and sabotage auctions the auction data holds the enum value of the
-                // item on offer, so the HUD director supplies the matching icon.
-                var patentType = (PatentType)game.getAuctionData();
-                var sprite = APP.HUDDirector.GetPatentIcon( patentType );
-                return sprite;
-            }
-            case AuctionType.SABOTAGE: {
-                var sabotageType = (SabotageType)game.getAuctionData();
-                return APP.HUDDirector.GetSabotageIcon( sabotageType );
-            }
+            // For patent and sabotage auctions the auction data holds the enum value of the
+            // item on offer, so the HUD director supplies the matching icon.
+            case AuctionType.PATENT:
+                return APP.HUDDirector.GetPatentIcon( (PatentType)game.getAuctionData() );
+            case AuctionType.SABOTAGE:
+                return APP.HUDDirector.GetSabotageIcon( (SabotageType)game.getAuctionData() );
             // Any other auction kind shows no icon.
-            default: {
+            default:
                 return null;
-            }
         }
     }
 }
